When per-language startup content is loaded, nothing shows what the service sent, what the app ended up with, or that loading was skipped because the device was offline. An empty welcome screen or missing tutorials is therefore hard to trace. Debug builds should write this to the debug output, telling a missing response from an incomplete one. Results for callers and release builds must stay as they are.

InitializeDataByLanguageAsync fetches the language data and then, as its own comment says, turns a null response into an empty model so that the fallbacks can fill welcome and tutorial data from the welcome service. By the time Tutorials and Welcome are assigned, the origin of the content is gone. A complete payload and a null response rescued by the welcome service can end in the same state, and the offline path returns null without a word. The Android use case that awaits this method only gets the final object, so it cannot tell these apart either.

The useful facts exist at two moments: just after the fetch, before the null is replaced, and just after the properties are set. I record the same three values at both points, namely whether a welcome is present, the tutorial count and the alert count. Comparing the two lines shows what was filled in. A message inside each fallback would also work, but it would scatter the diagnostics and still not say whether a fallback delivered anything. The offline branch gets its own message, because there is no data to describe and the earlier Tutorials and Welcome simply stay in place.

Take a response with a welcome, null tutorials and four alerts, where the welcome service supplies two tutorials. Today nothing is written. With the change the output reads "Language data received: welcome=present, tutorials=null, alerts=4", then "Language data applied: welcome=present, tutorials=2, alerts=4", provided nothing in between alters the alerts, which it probably does not. For a null response the first line is "Language data missing: welcome=null, tutorials=null, alerts=null", so it differs from an empty payload, which says "received". An empty list prints 0 and an absent one prints null, a difference worth keeping when the service is being checked.

The first call has to accept a null languageData, hence the null-conditional access throughout; otherwise the diagnostics would throw exactly where the method is meant to recover. The alert count describes the payload only. If alerts are loaded by some other route when the payload has none, the line still shows null or 0, and that is honest about what was sent. I pass the values separately instead of the whole model, so the helper depends only on IWelcome and two nullable counts. Contents such as welcome texts stay out of the output.

The helper is conditional on DEBUG, so in release builds the calls disappear together with the counting in their arguments. In debug builds the received tutorials are counted one extra time and the received alerts two, which is harmless if they are materialised lists, as deserialised data probably is. A test should pin down that the method still returns the same object online and null offline, that a null response does not throw at the first message, and, with a listener attached in a debug build, that null and empty responses give different first lines.

@@ -114,6 +114,13 @@
 				var languageData = await MPDCContainer.Instance.Get<IInitializationService>().GetInitializationDataByLanguageAsync();
 				var welcomeService = MPDCContainer.Instance.Get<IWelcomeService>();
 
+				// Logged before the fallbacks run, so that the output shows what the service itself sent.
+				LogLanguageData(
+					languageData == null ? "missing" : "received",
+					languageData?.Welcomes,
+					languageData?.Tutorials?.Count(),
+					languageData?.Alerts?.Count());
+
 				// A null response becomes an empty model so that the fallbacks below can fill
 				// welcome and tutorial data from the welcome service.
 				if (languageData == null)
@@ -151,11 +158,29 @@
 				Tutorials = languageData.Tutorials?.OrderBy(o => o.Index)?.ToList();
 				Welcome = languageData.Welcomes;
 
+				LogLanguageData("applied", Welcome, Tutorials?.Count(), languageData.Alerts?.Count());
+
 				return languageData;
 			}
 
 			// When offline, Tutorials and Welcome keep their previous values.
+			System.Diagnostics.Debug.WriteLine("Language data not loaded: offline, previous welcome and tutorials are kept");
 			return null;
+		}
+
+		/// <summary>
+		/// Writes a one-line summary of the per-language content to the debug output. A count of
+		/// null means that the list was absent, while 0 means that it was empty. Calls are left out
+		/// of builds without DEBUG.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void LogLanguageData(string stage, IWelcome welcome, int? tutorialCount, int? alertCount)
+		{
+			var welcomeState = welcome != null ? "present" : "null";
+			var tutorials = tutorialCount?.ToString() ?? "null";
+			var alerts = alertCount?.ToString() ?? "null";
+
+			System.Diagnostics.Debug.WriteLine($"Language data {stage}: welcome={welcomeState}, tutorials={tutorials}, alerts={alerts}");
 		}
 	}
 }
